When picking a job goes wrong or feels slow, nothing is left behind to diagnose it. The job picker records neither how many jobs it loaded nor how long that took, a failure does not say which step it came from, and an error raised while filtering never reaches the command's own error handling. Have the picker leave diagnostic output for loading, searching and failures. What users type must not be recorded, and the results, the error message shown and the exceptions raised must stay as they are.

On execution the command loads every job into an array, builds a modal search page around it and pushes that page. The only diagnostic it has is the catch at the end, which hands the exception to the message service. That tells the user something failed, but it leaves no record of whether the repository query or the page was at fault. A successful run that is slow, or that comes back with an unexpected number of jobs, leaves nothing at all.

The search callback is the less obvious gap. It is written inside the outer try, but it runs later, each time the page asks for results, when that try has normally been left. An exception thrown there therefore bypasses the message service. The expression most likely to throw is item.Des.Contains, because a job with no description probably ends in a null reference. Since ToArray forces the filter to run on the spot, the failure surfaces inside the callback itself, so that is where it has to be observed.

I want plain System.Diagnostics tracing for this. It is in the standard library, needs no new dependency, and does not put extra messages in front of the user. Sending the new information through the message service would be wrong, because load counts and timings are not errors. For the filter failure I trace and then rethrow with a bare throw. Swallowing it, or showing a message from there, would change what the page experiences, and that is a separate decision from making the failure diagnosable.

For loading, a stopwatch covers the repository call together with ToArray, so the time is right even if the query is lazy. The trace line gives the number of jobs, how many have a null description, and the milliseconds. The null count is worth having because it points straight at the suspected filter failure before anyone types. To tell the failing steps apart, a local set to "loading jobs" becomes "opening page" once the array is ready, and the outer catch traces it with the full exception before calling the message service exactly as today.

Take 120 loaded jobs and the search text "tetto", found in three descriptions. Today the callback returns those three jobs and leaves no trace. Afterwards it returns the same three and writes "SearchCommessaCommand: 3 of 120 jobs match a search text of 5 characters". If one of the 120 has a null description, the same search probably throws today with no record from this command. Afterwards the load line already says 1 without description, the filter writes an error line that mentions 120 jobs and carries the exception, and the same exception still goes out to whoever invoked the search.

Job descriptions and search text may contain customer details, so I log only the length of the text, never the text itself. An empty or null search text still returns the whole loaded array and writes nothing, because that count is already in the load line. Searching does add one line per non-empty request, which is acceptable for trace output. These calls are compiled in only when the TRACE symbol is defined, so the build configuration used for releases still has to be checked if the output is wanted there.

The constructor keeps its signature, so ChiamataEditPageViewModel, which passes a navigation, the storage and a selection command, is unaffected. The comment at the top needs to mention the tracing and the rethrow. A test with a trace listener attached should pin down four things: the load line reports the right counts, a search line carries the length and not the text, a throwing filter is both traced and rethrown, and a failing repository is traced as "loading jobs" while the message service is still called once.

@@ -2,7 +2,8 @@
  * Opens a modal page to pick a job, loading the jobs once per execution with the current time and
  * filtering them in memory as the user types. Empty text shows the full loaded list; other text
  * keeps jobs whose description contains it, ignoring case. The selection goes out through the
- * caller's command, and errors are reported through the message service.
+ * caller's command, and errors are reported through the message service. Loading, searches and
+ * failures are also traced; a failure while filtering is traced and then rethrown to the page.
  */
 using One.Core;
 using One.Forms.Commands;
@@ -11,6 +12,7 @@
 using One.Repositories;
 using BriraRa.Repositories;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -24,18 +26,43 @@
         {
             func = async (One.Forms.Commands.DelegateCommand<object> command,object arg) =>
             {
+                // Tells which step a traced failure belongs to.
+                var stage = "loading jobs";
                 try
                 {
+                    var stopwatch = Stopwatch.StartNew();
                     // Materialized to an array so each keystroke filters this snapshot instead of
                     // querying storage again.
                     var initialItems = (new CommesseRepository(storage).GetAll(DateTime.Now, null)).ToArray();
+                    stopwatch.Stop();
+                    Trace.TraceInformation("{0}: loaded {1} jobs ({2} without description) in {3} ms",
+                        nameof(SearchCommessaCommand), initialItems.Length,
+                        initialItems.Count(item => item?.Des == null), stopwatch.ElapsedMilliseconds);
+
+                    stage = "opening page";
                     var page = new NavigationPage(new SearchEntityPage(new SearchListViewModel(
                             new Command<SearchCommandArgs>((args) =>
                             {
-                                if (string.IsNullOrEmpty(args.SearchText))
-                                    args.Results = initialItems;
-                                else
-                                    args.Results = initialItems.Where(item => item.Des.Contains(args.SearchText, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                                try
+                                {
+                                    if (string.IsNullOrEmpty(args.SearchText))
+                                        args.Results = initialItems;
+                                    else
+                                    {
+                                        var matches = initialItems.Where(item => item.Des.Contains(args.SearchText, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+                                        args.Results = matches;
+                                        // Only the length is traced: the text may hold customer details.
+                                        Trace.TraceInformation("{0}: {1} of {2} jobs match a search text of {3} characters",
+                                            nameof(SearchCommessaCommand), matches.Length, initialItems.Length, args.SearchText.Length);
+                                    }
+                                }
+                                catch (Exception exc)
+                                {
+                                    // Runs after the outer try has been left, so its catch never sees this.
+                                    Trace.TraceError("{0}: filtering {1} jobs failed: {2}",
+                                        nameof(SearchCommessaCommand), initialItems.Length, exc);
+                                    throw;
+                                }
                             }), onSelectionCommand,
                             new Binding(nameof(BriraRa.Entities.Commessa.Des)), initialItems, initialValue )
                         { Title = "Seleziona una commessa", DetailBinding = new Binding(nameof(BriraRa.Entities.Commessa.Details)) })
@@ -52,6 +79,7 @@
                 }
                 catch (Exception exc)
                 {
+                    Trace.TraceError("{0}: {1} failed: {2}", nameof(SearchCommessaCommand), stage, exc);
                     One.Forms.Platform.MessageService.Service.Error(this, new ErrorMessage(exc));
                 }
             };
